Some answers stored by the PIT-36 wizard survive after the user changes them on a second pass. On the PIT-2K page, a 9.x option stored earlier is never cleared when the user picks a different option or clears all four. Text typed into field 42_1 or 42_2 stays stored after its edit is disabled. Position 58 keeps its old text after box 39 is unchecked, even though the edit is then read-only. Going back and changing a choice should replace what was stored before, so the saved set matches what the pages show.

The wizard keeps its data in the shared Kreator object. Values are keyed by field number, through AddDanePodatkowe for the main form and AddAttachmentValue for attachments. Calling either again with the same number probably replaces the earlier value. The spouse-description merges rely on that: they write a second value under the taxpayer's field number and expect it to take the place of the first. What they do not do is remove anything. A field the handler skips on a later pass keeps whatever an earlier pass put there.

The PIT-2K page shows the problem most clearly. Pit2kPage_PageValidating runs an else-if chain over opcja1Check to opcja4Check and stores true under the first checked option only. If no box is checked, it stores no 9.x field at all. Take a user who checks option 2 and moves on. Field 9.2 becomes true. The user then goes back, unchecks 2 and checks 3. On the next forward move the chain stores 9.3 = true and never touches 9.2. The attachment probably ends up with both flags set, although the page shows one. Clearing all four boxes on a revisit leaves the earlier flag in place in the same way.

The additional-information page has the same gap for its free-text fields. Field 42_1 is written from pit36poz41Edit.Text only while that edit is enabled, and field 42_2 from pit36poz42Edit only while that edit is enabled, inside the malzonek block. The panel probably disables those edits when their box is unchecked. In that case, text entered earlier, then abandoned by unchecking the box, stays stored from the previous pass.

Position 58 is the third case. The InfoDodatkowe handler makes zaliczkiPit36PodatnikPanel.poz58Edit read-only whenever pit36poz39Edit is unchecked. PozarolicznaDzialGospPage_PageValidating then writes poz58Edit.Text regardless. Once box 39 is unchecked the user can no longer edit the field, yet whatever was typed while the box was checked is still stored. The read-only state tells the user the field no longer applies, and the stored data disagrees.

The common fix is to always write these fields and write a neutral value when the choice does not apply, instead of skipping them. For the PIT-2K options, I keep the current rule that the first checked box in the order 1 to 4 wins. I work out four booleans so that at most one of them is true, then store all four: the winner as true and the rest as false. Passing a bool variable uses the same overload as the literal true passed today. Storing false checkbox values is already normal in this file, since InfoDodatkowe stores Checked for boxes 37 to 41 whether they are set or not.

I considered rejecting the page with an error when more than one PIT-2K box is checked. That would change what a user with two boxes checked experiences today, and it goes beyond the stated need. The first-wins rule stays, so every input that works now gives the same true flag. The only difference is that the other three flags are now stored explicitly as false.

For 42_1 and 42_2 I add an else branch that stores string.Empty. A string already goes through AddDanePodatkowe there, via the Text property, so no new overload is involved. The 42_2 write stays inside the malzonek block. A return without a spouse still writes no spouse field, which matches the rest of the file.

For position 58 I base the condition on infoDodatkowePanel1.pit36poz39Edit.Checked, not on the read-only flag. Checked is already read in this file. It is also the very value from which the read-only state is derived, so the two cannot disagree even if the order of the pages shifts. When the box is checked, the text goes through unchanged. When it is not, an empty string is stored under the same NumerPola. The advance and the listed ZaliczkiControl entries are still passed as Wartosc, exactly as before.

Here is one example in full. A user checks options 1 and 3 together. Today 9.1 becomes true and nothing else is written. After the change 9.1 is true and 9.2, 9.3 and 9.4 are stored as false, so the true flag is the same as today. In a second case, a user types a description into 42_1, goes back, unchecks box 41 and moves forward again. Today the handler skips 42_1 and the old text stays. After the change 42_1 holds an empty string. For position 58, checking box 39, typing a value and then unchecking the box leads today to the typed text being stored. After the change an empty string is stored.

The change reaches other comments too. The comment above the PIT-2K chain says that no 9.x field is written when nothing is checked, which will no longer be true, so I rewrite it to describe the new behaviour. The comment on the free-text field says it is written only while the edit is enabled, and I correct that as well. The note on the poz58 read-only rule says the business page reads the taxpayer's edit, and I change it to say the text is stored only while box 39 is checked. The comment in the business page about position 58 gets the same correction. The Direction checks are untouched: Pit2k and the business page still skip backward moves, and InfoDodatkowe still runs in both directions.

Some things stay out of scope. The PIT_O donee slots written by SetObdarowaniData could probably leave stale entries too if the list shrinks. Clearing them would mean guessing at the value types of the amount fields and at how attachments are removed, so I am leaving that alone. The spouse-description merges are not a stale-value problem either.

A test should check three things. First, moving from option 2 to option 3 on the PIT-2K page leaves 9.2 false and 9.3 true, and clearing all four boxes leaves every 9.x field false. Second, disabling the 42_1 edit after text was entered stores an empty string, and the same holds for 42_2 on a joint return. Third, unchecking box 39 stores an empty position 58, while a checked box still stores the typed text unchanged.

@@ -346,16 +346,18 @@
         private void Pit2kPage_PageValidating(object sender, WizardPageValidatingEventArgs e)
         {
             if (e.Direction == Direction.Backward) { return; }
-            // The else-if chain stores at most one option. The first checked box in the order 1 to
-            // 4 wins, and if none is checked no 9.x field is written.
-            if (pit2KPanel1.opcja1Check.Checked)
-                Kreator.AddAttachmentValue(DocType.PIT_2K, "9.1", true);
-            else if (pit2KPanel1.opcja2Check.Checked)
-                Kreator.AddAttachmentValue(DocType.PIT_2K, "9.2", true);
-            else if (pit2KPanel1.opcja3Check.Checked)
-                Kreator.AddAttachmentValue(DocType.PIT_2K, "9.3", true);
-            else if (pit2KPanel1.opcja4Check.Checked)
-                Kreator.AddAttachmentValue(DocType.PIT_2K, "9.4", true);
+            // At most one option is stored as true. The first checked box in the order 1 to 4
+            // wins. All four 9.x fields are always written, and the ones not chosen are stored as
+            // false. An option picked on an earlier pass therefore does not stay set after the
+            // user picks another one or clears them all.
+            bool opcja1 = pit2KPanel1.opcja1Check.Checked;
+            bool opcja2 = !opcja1 && pit2KPanel1.opcja2Check.Checked;
+            bool opcja3 = !opcja1 && !opcja2 && pit2KPanel1.opcja3Check.Checked;
+            bool opcja4 = !opcja1 && !opcja2 && !opcja3 && pit2KPanel1.opcja4Check.Checked;
+            Kreator.AddAttachmentValue(DocType.PIT_2K, "9.1", opcja1);
+            Kreator.AddAttachmentValue(DocType.PIT_2K, "9.2", opcja2);
+            Kreator.AddAttachmentValue(DocType.PIT_2K, "9.3", opcja3);
+            Kreator.AddAttachmentValue(DocType.PIT_2K, "9.4", opcja4);
 
             // Positions 10–15 are stored as raw Text whatever the option choice.
             Kreator.AddAttachmentValue(DocType.PIT_2K, "10", pit2KPanel1.pit2Kpoz10Edit.Text);
@@ -414,10 +416,13 @@
             Kreator.AddDanePodatkowe("39", infoDodatkowePanel1.pit36poz39Edit.Checked);
             Kreator.AddDanePodatkowe("40", infoDodatkowePanel1.pit36poz40Edit.Checked);
             Kreator.AddDanePodatkowe("41", infoDodatkowePanel1.pit36poz41.Checked);
-            // The free-text field is written only while its edit is enabled. The pit36poz41Edit
-            // control feeds field 42_1, and pit36poz42Edit feeds field 42_2 below.
+            // The free-text field takes the edit's text only while the edit is enabled. Otherwise
+            // it is stored empty, so text typed before the edit was disabled does not linger. The
+            // pit36poz41Edit control feeds field 42_1, and pit36poz42Edit feeds field 42_2 below.
             if (infoDodatkowePanel1.pit36poz41Edit.Enabled)
                 Kreator.AddDanePodatkowe("42_1", infoDodatkowePanel1.pit36poz41Edit.Text);
+            else
+                Kreator.AddDanePodatkowe("42_1", string.Empty);
 
             if (malzonek)
             {
@@ -428,11 +433,14 @@
                 Kreator.AddDanePodatkowe("41a", infoDodatkowePanel1.pit36poz41a.Checked);
                 if (infoDodatkowePanel1.pit36poz42Edit.Enabled)
                     Kreator.AddDanePodatkowe("42_2", infoDodatkowePanel1.pit36poz42Edit.Text);
+                else
+                    Kreator.AddDanePodatkowe("42_2", string.Empty);
             }
 
             // The poz58 edits on the advance-payment panels become read-only unless box 39
             // (taxpayer) or 39a (spouse) is checked. This runs even without a spouse, and
-            // PozarolicznaDzialGospPage_PageValidating reads the taxpayer's poz58Edit.
+            // PozarolicznaDzialGospPage_PageValidating stores the taxpayer's poz58Edit text only
+            // while box 39 is checked.
             zaliczkiPit36PodatnikPanel.poz58Edit.ReadOlny = !infoDodatkowePanel1.pit36poz39Edit.Checked;
             zaliczkiPit36MalzonekPanel.poz58Edit.ReadOlny = !infoDodatkowePanel1.pit36poz39aEdit.Checked;
 
@@ -462,8 +470,11 @@
             }
 
             // Only the taxpayer's advance-payment panel is written here. Position 58 is passed as
-            // Text, and the advance and its listed controls as Wartosc.
-            Kreator.AddDanePodatkowe(zaliczkiPit36PodatnikPanel.poz58Edit.NumerPola, zaliczkiPit36PodatnikPanel.poz58Edit.Text);
+            // Text while box 39 is checked and as an empty string otherwise. This matches the
+            // read-only state set on the additional-information page. The advance and its listed
+            // controls are passed as Wartosc.
+            var poz58 = infoDodatkowePanel1.pit36poz39Edit.Checked ? zaliczkiPit36PodatnikPanel.poz58Edit.Text : string.Empty;
+            Kreator.AddDanePodatkowe(zaliczkiPit36PodatnikPanel.poz58Edit.NumerPola, poz58);
             Kreator.AddDanePodatkowe(zaliczkiPit36PodatnikPanel.zaliczkaEdit.NumerPola, zaliczkiPit36PodatnikPanel.zaliczkaEdit.Wartosc);
             foreach (var zaliczki in zaliczkiPit36PodatnikPanel.ZaliczkiControl())
                 Kreator.AddDanePodatkowe(zaliczki.NumerPola, zaliczki.Wartosc);
